On the part upgrade screen, players can keep adding fodder parts after the ones already picked are enough to bring the target to its max level. Each extra part is consumed and raises the cost, yet the target gains no further level from it. Once the current selection reaches max level, picking another part should be refused with a popup, leaving the selection, cost and preview as they were. Deselecting must always work, and picking should be possible again if that drops the result below max. When all slots are taken, the existing slot message should still appear.

The add branch of atPartFocused has one limit of its own, the number of slots. If partsIDsSelected holds fewer than maxPartSelectNum parts, the tapped part goes in, its fodderExp is added to fodderExpSum, and the readouts follow. Nothing there asks whether the parts already in the set are enough to finish the target.

That matters because the cost is upgradeCost times the number of selected parts. A part added after the preview has reached max level makes the upgrade dearer and gives up an inventory item, while the level it is supposed to raise has nowhere to go. The player can notice this by reading the preview, but the screen accepts the tap as if it were useful.

The missing fact is already computed on every change. UpdatePartDataAfter puts the old experience plus the selected total into a copied record, and CreatePartsData turns that into partsX, whose level is what the selection would give. The value is used for display and then forgotten. I keep it in a field, previewedLevel, so the next tap can be judged against the same number the player is looking at.

The alternative is to build another PartsData inside the add branch just to read its level. That avoids a field, but it repeats the record copying and creates a second place that decides what the selection yields. Comparing experience with targetPartData.maxExp is worse: that figure is the denominator of the bar for the current level, so passing it probably means one level gained, not the last one. A low-level target would then be cut off far too early.

Take a target at level 9 of 10 with currentExp 40, maxExp 100 and upgradeCost 500, and suppose 100 experience is what brings level 10. Picking a part worth 70 gives a total of 70, and the readouts show "1/5", "500" and "110/100". Today a second part worth 30 is accepted, and they become "2/5", "1000" and "140/100", with the level presumably still 10. With the new check, previewedLevel is 10 after the first pick, so the second tap queues a popup and the readouts stay at "1/5", "500" and "110/100".

Removal has to stay free, so the check sits only in the add branch. In the same example, tapping the 70 part again brings fodderExpSum back to 0, the readouts to "0/5", "0" and "40/100", and previewedLevel to 9, because UpdatePartDataAfter runs after removals too. The part worth 30 can then be picked, giving "70/100". The player is never stuck with a first choice.

Order matters between the two refusals. If five parts are selected and they also reach max level, both conditions hold. I test the slot count first, so that situation keeps producing UPGRADE_SLOT_FULL exactly as it does now, and the new popup appears only where a pick used to succeed. For its text I use PARTS_LEVEL_MAX, since a new key would need entries in the localization data as well. Its wording probably suits a target that is about to be maxed, but that still has to be checked in each language.

The refusal returns before the highlight, the set or the total is touched, as the slot check does. It also comes before partIDFocused is assigned, so a rejected part does not become the focused one. The comparison is greater-or-equal, which holds whether CreatePartsData stops exactly at the max level or could go past it.

The field needs a correct value before the first tap. SetData zeroes fodderExpSum for a new target, and I set previewedLevel there to targetPartData.level. Without that, a panel that had just been used to max one part would carry the old level over and could refuse the first pick for the next target. The upgrade action passes SetData the id of the part being modified, so reuse of the panel across targets is something to expect.

The two branches currently carry identical code for the count, the cost, the bar and the experience text, separated only by the sign of the fodderExp change. As the add branch gains another exit, I would rather have each branch do nothing but alter the selection and the total, and let a single RefreshSelectionValues write the readouts afterwards. The formulas stay the same, including the float division for the bar, so accepted taps show the figures they show today. It then becomes easy to see that a refused tap updates none of them.

There is a case I leave alone. If the 30 part is picked first, the total gives "70/100" and the target is still at level 9, so the 70 part is accepted and the result is "140/100". The 30 part was not needed in hindsight, but dropping it automatically would override a choice the player made, perhaps on purpose to spend that item. The rule only stops picks that come after the goal is reached. No signature changes, so the tutorial, which finds cells through GetPartCell and calls ForceUpgrade, needs no adjustment; it would notice only if it scripts more picks than its target needs, which seems unlikely.

A test should pin down the pick that first reaches max level being accepted and the next one refused, with the set, fodderExpSum and all readouts unchanged. It should then deselect a part and confirm that picking works again, and call SetData with a lower target after a maxed selection to confirm the first pick goes through. A full set that also reaches max level should still give the slot message. Finally, a target that gains one level but stays below its max should go on accepting parts, since that is the case an experience-based comparison would get wrong.

@@ -3,7 +3,8 @@
  * target part and sees the effect before confirming. SetData loads the target, resets the
  * selection and fills the grid. Each cell tap goes through HandleOnPartPicked to atPartFocused,
  * which toggles the part in partsIDsSelected and keeps fodderExpSum, the cost, the experience bar
- * and the preview in step with it. The upgrade button, or ForceUpgrade, hands a copy of the
+ * and the preview in step with it. Picking stops early once the chosen parts already take the
+ * target to its max level. The upgrade button, or ForceUpgrade, hands a copy of the
  * selection to OnPartsSelected. SortItems only reorders the existing cells, and a long press opens
  * a preview popup.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private int fodderExpSum;
         /// <summary>
+        /// Level the target would reach with the parts in partsIDsSelected. It equals the target's
+        /// own level while nothing is selected, and atPartFocused refuses further picks once it is
+        /// at the max level.
+        /// </summary>
+        private int previewedLevel;
+        /// <summary>
         /// Raw stored record of the target part, used by UpdatePartDataAfter as the template for
         /// the previewed, post-upgrade part.
         /// </summary>
@@ -87,7 +94,9 @@
 
         /// <summary>
         /// Checks run in order: the target is at max level, the cell is in use, then the part is
-        /// locked. Each shows a queued popup and leaves the selection unchanged. Example:
+        /// locked. A part that is not yet selected is also refused when the slots are full, and
+        /// then when the parts already chosen take the target to its max level. Each check shows a
+        /// queued popup and leaves the selection unchanged. Example:
         /// currentExp 40, maxExp 100, upgradeCost 500, with parts worth 30 and 50 selected:
         /// fodderExpSum is 80, valueAry[0] reads "2/5", valueAry[1] "1000", valueAry[2] "120/100",
         /// and the bar gets 1.2, which the slider clamps to its range.
@@ -122,33 +131,31 @@
             {
                 partCell.SetHighligh(false);
                 partsIDsSelected.Remove(invID);
-                
-                valueAry[0].text = partsIDsSelected.Count + "/" + maxPartSelectNum;
-                valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
                 fodderExpSum -= partsData.fodderExp;
-                float expPercent = (float)(targetPartData.currentExp + fodderExpSum) / (float)targetPartData.maxExp;
-                expValueBar.value = expPercent;
-                valueAry[2].text = (targetPartData.currentExp + fodderExpSum) + "/" + targetPartData.maxExp;
             }
             else
             {
-                // Adding is refused once the slot limit is reached; removing is always allowed.
+                // Adding is refused once the slot limit is reached or the chosen parts are already
+                // enough for the max level; removing is always allowed.
                 if (partsIDsSelected.Count >= maxPartSelectNum)
                 {
                     PopupController.AddMessagePopup(" ", TwitchyDynamicLocalizer.Get("UPGRADE_SLOT_FULL"), string.Empty, PopupController.PopupActionEnum.Queue);
                     return;
                 }
 
+                // Another part would be used up and paid for without raising the level any more.
+                if (previewedLevel >= targetPartData.maxLevel)
+                {
+                    PopupController.AddMessagePopup(" ", TwitchyDynamicLocalizer.Get("PARTS_LEVEL_MAX"), string.Empty, PopupController.PopupActionEnum.Queue);
+                    return;
+                }
+
                 partCell.SetHighligh(false, true);
                 partsIDsSelected.Add(invID);
-                
-                valueAry[0].text = partsIDsSelected.Count + "/" + maxPartSelectNum;
-                valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
                 fodderExpSum += partsData.fodderExp;
-                float expPercent = (float)(targetPartData.currentExp + fodderExpSum) / (float)targetPartData.maxExp;
-                expValueBar.value = expPercent;
-                valueAry[2].text = (targetPartData.currentExp + fodderExpSum) + "/" + targetPartData.maxExp;
-            }
+            }
+
+            RefreshSelectionValues();
 
             // The preview is rebuilt from the total after every change, so it never depends on the
             // order in which parts were picked.
@@ -168,6 +175,21 @@
             // Recorded for both adding and removing, so it holds the last part tapped, not the
             // last part added.
             partIDFocused = invID;
+        }
+
+        /// <summary>
+        /// Writes the slot count, the total cost, the experience bar and the experience text from
+        /// partsIDsSelected and fodderExpSum. Both must be up to date before the call. The level
+        /// text belongs to UpdatePartDataAfter.
+        /// </summary>
+        private void RefreshSelectionValues()
+        {
+            int expAfter = targetPartData.currentExp + fodderExpSum;
+
+            valueAry[0].text = partsIDsSelected.Count + "/" + maxPartSelectNum;
+            valueAry[1].text = (upgradeCost * partsIDsSelected.Count).ToString();
+            expValueBar.value = (float)expAfter / (float)targetPartData.maxExp;
+            valueAry[2].text = expAfter + "/" + targetPartData.maxExp;
         }
 
        /// <summary>
@@ -182,6 +204,8 @@
             Dictionary<string, System.Object> partX = new Dictionary<string, System.Object>(origPartDict);
             partX["exp"] = Convert.ToInt32(origPartDict["exp"]) + addExp;
             PartsData partsX = GameDataManager.PartsDataManager.CreatePartsData(partX);
+            // Kept for the next tap, which is refused if this is already the max level.
+            previewedLevel = partsX.level;
             if (targetPartData.level != partsX.level)
             {
                 
@@ -249,6 +273,8 @@
             valueAry[0].text = 0 + "/" + maxPartSelectNum;
             valueAry[1].text = "0";
             fodderExpSum = 0;
+            // With nothing selected the target stays at its own level.
+            previewedLevel = targetPartData.level;
 
             // At max level the bar is hidden and valueAry[2] is left unchanged, which also keeps
             // maxExp out of the division below.
